Once the settings flower menu is open, the only way to close it is to tap the settings button again or pick one of its buttons. Pressing the back button on Android, or Escape in the editor and on desktop, does nothing. A menu left open also stays spread over the screen for good. The menu should close on the back button/Escape. It should also be possible to have it close by itself a set number of seconds after opening, with that timer off by default. Whenever it closes this way, the next tap on the settings button must open it again.

The controller keeps one piece of state, the private `isMenuOpen` flag. `OnClickSettings` plays either `OpenSettingsMenu` or `CloseSettingsMenu` and then flips the flag. The replay, home and sound handlers each call `CloseSettingsMenu` and force the flag to false. So every way of closing the menu today is a click on one of the four flower buttons. There is no `Update` method and no other path. Nothing reacts to the platform back key, and nothing closes the menu if the player opens it and walks away. The menu then stays unfolded over the game indefinitely.

The back key matters most on Android, where players expect it to dismiss an overlay before anything else. Unity maps that key to `KeyCode.Escape`, which also makes it the natural key in the editor and on desktop. Polling `Input.GetKeyDown(KeyCode.Escape)` in an `Update` is the plain way to do this in a MonoBehaviour. It needs only `UnityEngine`, which the file already imports.

The auto-close is a countdown that starts when the menu opens. I want it configurable from the inspector, so it becomes a public float next to the existing public GameObject fields. Zero or a negative value means disabled. I default it to 0 so that nothing about the menu's lifetime changes unless someone sets it. The program builds this component with `AddComponent<SettingsController>()` and then assigns only the four GameObjects, so it picks up the field initializers. With a default of 0, that setup keeps a menu that stays open until tapped. The back key handling gets its own public bool, `closeOnBackButton`, defaulting to true. Closing on Escape is the behaviour this task asks for, but a scene that uses Escape for something else can still switch it off.

The important part is keeping `isMenuOpen` consistent. `OnClickSettings` decides between open and close purely from the flag. If Escape only played the reverse tweens and left the flag true, the next tap on the settings button would call `CloseSettingsMenu` again on a menu that is already closed, and the player would need a second tap. So both new closing paths go through one private method. It checks the flag, calls `CloseSettingsMenu` and sets the flag to false as `OnClickReplay` and `OnClickHome` do, and also clears the timer. If the menu is already closed it returns without doing anything, so it can never play the reverse tweens on a closed menu.

I considered routing `OnClickReplay`, `OnClickHome` and `OnClickSound` through that same helper to remove the repetition. That would change them, though. Today they call `CloseSettingsMenu` unconditionally, even when the flag is already false, and the guard would skip that call. That is a behaviour change nobody asked for, so those handlers stay as they are.

The countdown is reset in the opening branch of `OnClickSettings`, right after `OpenSettingsMenu()`. I do not put it inside `OpenSettingsMenu` itself. That method is public and does not touch the flag, so an outside caller using it would leave `isMenuOpen` false. `Update` then ignores the timer anyway. Keeping the reset beside the place where the flag becomes true keeps the two in step. Reopening after any kind of close restarts the full delay, because the reset happens on every open.

For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A settings menu is exactly the kind of UI a game may show while paused with `Time.timeScale` at 0. With scaled time the countdown would freeze and the menu would never close on its own. I will note this in a short comment in the method so nobody "simplifies" it later.

`Update` returns immediately while the menu is closed. So an Escape press with the menu closed is ignored by this component, the same as today, and the timer does no work. When the menu is open, the back key is checked first. If it fires, the menu closes and the method returns, so the timer cannot try to close the same menu again in the same frame. The helper's guard would stop that anyway, but the early return makes the order obvious.

Here is an example with default settings (`autoCloseDelay` 0, `closeOnBackButton` true). The player taps settings, so the flag becomes true, then presses Escape. Today nothing happens: the flag stays true and the menu stays open. With the new lines, the reverse tweens play and the flag becomes false. The next tap on settings takes the open branch and unfolds the menu again. A second example sets `autoCloseDelay` to 4 and opens the menu with the game paused. Today the menu stays open until tapped. Afterwards the timer starts at 4, drops by the real frame time each frame, and at or below 0 the menu closes and the flag is false.

There is a timing interaction with the UI event system. A click on the settings button and an Escape press can land in the same frame. Whichever runs first, the flag stays consistent, because both paths either flip it or set it through the same close routine. At worst the menu opens and closes in that frame, which is an acceptable result for contradictory input. If the component is disabled while the menu is open, `Update` stops and the countdown pauses. It resumes when the component is enabled again. I think that is reasonable and needs no extra handling here.

No other member needs to change. `OpenSettingsMenu`, `CloseSettingsMenu` and the four click handlers keep their names and signatures, because the program wires the click handlers to buttons by reference. The class summary currently says the controller handles the flower menu's actions. I will extend it to mention that the menu also closes on the back key and, optionally, after a delay, so the doc matches the new behaviour. The comment in `OnClickSettings` about the flag holding the state the menu has just been put into remains true.

A play-mode test should cover several cases. Opening the menu and simulating Escape leaves `isMenuOpen` false, and a following `OnClickSettings` call plays the forward tweens rather than the reverse ones. With `closeOnBackButton` false, Escape leaves the menu open. With `autoCloseDelay` at a small positive value, the menu closes after that much unscaled time even with `Time.timeScale` at 0. With the delay at 0, it stays open. An Escape press while the menu is closed must not play any reverse tweens.

I will not play the tap sound on these dismissals. `SoundController.PlayTapFX` marks a button press. Neither a hardware key nor a timeout is a tap on the flower, and a sound firing on its own after a delay would surprise the player.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Settings controller.
-/// Controls all actions in the Setting flower menu
+/// Controls all actions in the Setting flower menu.
+/// An open menu also closes on the back button (Escape) and, if a delay is set,
+/// by itself a number of seconds after it was opened.
 /// </summary>
 public class SettingsController : MonoBehaviour {
 	
@@ -27,9 +29,48 @@
 	/// If the flower menu is opened or not
 	/// </summary>
 	bool	isMenuOpen;
+	/// <summary>
+	/// Seconds after opening at which the flower menu closes by itself.
+	/// Zero or a negative value keeps the menu open until the player closes it.
+	/// </summary>
+	public float	autoCloseDelay = 0f;
+	/// <summary>
+	/// If the back button (Escape key) closes an open flower menu
+	/// </summary>
+	public bool	closeOnBackButton = true;
+	/// <summary>
+	/// Seconds left before the open menu closes by itself
+	/// </summary>
+	float	autoCloseTimer;
 	// Use this for initialization
 	void Start () {
 		InitSound();
+	}
+	
+	/// <summary>
+	/// Closes the open flower menu on the back button or when the auto close delay runs out.
+	/// </summary>
+	void Update () {
+		if(!isMenuOpen)
+		{
+			return;
+		}
+		
+		if(closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			DismissSettingsMenu();
+			return;
+		}
+		
+		if(autoCloseDelay > 0f)
+		{
+			// Unscaled time is used so the menu still closes while the game is paused
+			autoCloseTimer -= Time.unscaledDeltaTime;
+			if(autoCloseTimer <= 0f)
+			{
+				DismissSettingsMenu();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -46,6 +87,7 @@
 		}else 
 		{	
 			OpenSettingsMenu();
+			autoCloseTimer = autoCloseDelay;
 		}
 		
 		// The flag is flipped after the animation call, so it always holds the state the menu has
@@ -120,6 +162,23 @@
 	
 	
 	/// <summary>
+	/// Closes the flower menu without a button click, used by the back button and
+	/// the auto close delay. Does nothing if the menu is already closed.
+	/// </summary>
+	void DismissSettingsMenu()
+	{
+		if(!isMenuOpen)
+		{
+			return;
+		}
+		
+		CloseSettingsMenu();
+		isMenuOpen = false;
+		autoCloseTimer = 0f;
+	}
+	
+	
+	/// <summary>
 	/// Inits the sound.
 	/// Loads the sound toggle button and enables it according to the user selection. 
 	/// </summary>
